When the ids report arrives from OneSignal, one waiting callback that throws prevents those behind it from running and leaves the whole set registered, so the same failure repeats on the next report. A callback that asks for the status again while being answered can also lose its new request. Each waiting caller should get its answer once, with failures logged clearly, and new requests should be kept.

ReactToIdsAvailableDelegate sets the two status properties, invokes _oneSignalPushEnabledQueryCallback as one combined delegate, and only then sets the field to null. A combined delegate stops at the first exception, so a throwing callback has two effects: the callbacks after it are never called, and the assignment to null is never reached. The exception then travels out to whoever raised the ids event, with nothing to say that it came from a push status callback.

Take two callers, A and B, registered in that order, where A throws, and a report with token "abc". Under the present lines PushNotificationsEverEnabled becomes true, A throws, B hears nothing, and the field still holds A and B. A second report runs A again, which throws again, so B never gets an answer as long as A keeps failing. With the new lines the same report sets the same property values, A's failure is logged, B runs, and the field is already empty, so a second report calls neither.

The order of clearing matters for another case. If A calls CheckPushNotificationsEverEnabled with a new callback C while it is being answered, C is added to the field, and the present code then wipes it along with the rest unless a report has arrived in between. Copying the field to a local and clearing it before anything runs means C stays in the field for the next report. It also means that a report raised from inside a callback finds only C, not A and B a second time.

I considered a single try/finally around the existing Invoke. That would clear the field after a failure, but B would still be skipped and C would still be lost. Clearing the field first, then walking GetInvocationList and guarding each call separately, solves both, keeps the registration order, and needs no change to the field's type or to the public method. For the report I log an error naming the callback method and the push status it was given, followed by Debug.LogException so the original type and stack trace survive. For a lambda the method name is compiler-made, but the trace still leads to it. The visible difference is that such an exception no longer reaches the code that raises the ids event; I accept that, since that code can probably do nothing useful with it. The comment in CheckPushNotificationsEverEnabled about callers being invoked together should also say that they are now isolated from each other.

A test should register a throwing callback ahead of a normal one, deliver one report, and check that the second ran once and that an error was logged. A second report should then call neither. Another case should register a callback from within a callback and check that the next report reaches it. An empty token should still give false for PushNotificationsEverEnabled while the callbacks run as usual.

@@ -90,8 +90,9 @@
 
         if (callback != null)
         {
-            // Callbacks are combined, so all callers waiting for the same answer are invoked
-            // together.
+            // Callbacks are combined, so all callers waiting for the same answer are served by one
+            // ids report. Each is invoked on its own there, so a failing one does not affect the
+            // others.
             _oneSignalPushEnabledQueryCallback += callback;
         }
         OneSignal.IdsAvailable();
@@ -102,13 +103,30 @@
       PushNotificationStatusKnown = true;
         PushNotificationsEverEnabled = !string.IsNullOrEmpty(token);
 
-        if (_oneSignalPushEnabledQueryCallback != null)
+        // The callbacks are cleared before they run, so a later ids report does not invoke them
+        // again, and a callback that asks for the status anew stays registered for the next report.
+        System.Action pendingCallbacks = _oneSignalPushEnabledQueryCallback;
+        _oneSignalPushEnabledQueryCallback = null;
+
+        if (pendingCallbacks == null)
         {
-            _oneSignalPushEnabledQueryCallback.Invoke();
+            return;
         }
-        // The callbacks are cleared after they run, so a later ids report does not invoke them
-        // again.
-        _oneSignalPushEnabledQueryCallback = null;
+
+        foreach (System.Action pendingCallback in pendingCallbacks.GetInvocationList())
+        {
+            try
+            {
+                pendingCallback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "OneSignalAssistant: push status callback '{0}' failed (push ever enabled: {1}).",
+                    pendingCallback.Method.Name, PushNotificationsEverEnabled));
+                Debug.LogException(e);
+            }
+        }
     }
 
     protected static void HandleNotificationOpened(OSNotificationOpenedResult result) {}
